The dialog for entering a new section name accepts accented letters, non-Latin digits, and carriage-return and backspace characters, although section IDs should use only plain English letters, digits and a few punctuation marks. Such names should be refused with the existing messages, so they never reach the model.

The check on a new section name relies on char.IsLetterOrDigit, both for the first character and for each one after it. That method answers for the whole of Unicode, so it says yes to 'Ü', to Cyrillic letters and to Arabic-Indic digits. The loop over the later characters also lets '\r' and '\b' through, even though the comment above the first check names only ',', '$', ':', '+' and '-' as extras. Once the dialog returns true, the flowsheet control hands NewSectionId to MMPFSHelper.NewAndChangeSection, so a name accepted here goes on to the model. The underlying section ID probably expects plain characters, and this is the point where the user can still correct the text.

I want one narrow test for A-Z, a-z and 0-9, used for the first character and the rest alike, so the two rules cannot drift apart. Keeping char.IsLetterOrDigit and adding a check that the code is below 128 would also work, but spelling out the ranges says directly what is allowed. Silently stripping or replacing characters is worse: the user would end up with a section name they did not type. Lower-case letters stay valid, because they pass today and I have no reason to turn them away. The '\r' and '\b' exceptions go, since neither belongs in a stored name.

Take "Ü12". At present its first character counts as a letter, the digits pass, and the name is accepted. With the narrower test it gets the ChangeSection_NEWID_LN message and the method returns false. "Sé1" is also accepted today; afterwards the loop stops at 'é', quotes it in the ChangeSection_NEWID_INVALID message, and isValid becomes false. "S-1" and "s1" are accepted both before and after.

The messages themselves can stay, since the two failure paths already exist and merely catch more input. A test should pin down a non-ASCII letter in first and in later position, a non-Latin digit, an embedded '\r' and '\b', and each permitted punctuation mark after the first character. The message boxes get in the way of calling the validation directly, so the letter-and-digit test is the easier part to cover by itself. It is also worth checking that the suggested next section ID only ever contains plain characters, which it probably does.

@@ -304,9 +304,9 @@
 			
 			if (strNewSection.Length > 0)
 			{
-                // The first character must be a letter or digit; later characters may also be ',',
-                // '$', ':', '+' or '-'.
-                if (!char.IsLetterOrDigit(strNewSection[0]))
+                // The first character must be a plain letter or digit (A-Z, a-z, 0-9); later
+                // characters may also be ',', '$', ':', '+' or '-'.
+                if (!IsPlainLetterOrDigit(strNewSection[0]))
 				{
 					MMMessageBox.Show(ApwDlgRes.ChangeSection_NEWID_LN, ApwDlgRes.Dialog_Title_LanroVex, MMMessageBoxButton.OK, MMMessageBoxImage.Exclamation);
 					return false;
@@ -316,8 +316,8 @@
 				for (int i = 1; i < charArray.Length; i++)
 				{
 					char ch = charArray[i];
-					if ((!char.IsLetterOrDigit(ch)) && (ch != ',') && (ch != '$') && (ch != ':') && (ch != '+')
-						 && (ch != '-') && (ch != '\r') && (ch != '\b'))
+					if ((!IsPlainLetterOrDigit(ch)) && (ch != ',') && (ch != '$') && (ch != ':') && (ch != '+')
+						 && (ch != '-'))
 					{
 						// Only the first invalid character is reported, then the check stops.
 						MMMessageBox.Show(ApwDlgRes.ChangeSection_NEWID_INVALID + " '" + ch.ToString() + "' " +
@@ -329,5 +329,17 @@
 			}
 			return isValid;
 		}
+
+		/// <summary>
+		/// This method checks for an unaccented English letter or a digit 0-9. The test in
+		/// char.IsLetterOrDigit is too wide here, as it accepts letters and digits of any script.
+		/// </summary>
+		/// <param name="ch">Character to check.</param>
+		/// <returns>True if the character is in A-Z, a-z or 0-9.</returns>
+		private static bool IsPlainLetterOrDigit(char ch)
+		{
+			return ((ch >= 'A') && (ch <= 'Z')) || ((ch >= 'a') && (ch <= 'z'))
+				|| ((ch >= '0') && (ch <= '9'));
+		}
 	}
 }
